When someone adds or deletes an area in the property panel, the polygon editor takes over the shapes but goes on using the old area numbering. The next selection or vertex drag in the panel can then hit the wrong polygon, or empty one the user only meant to reshape. Setting an unrelated property can upset the numbering in the same way. After any panel change, each area should stay tied to its own polygon. An area reshaped in the same update as an addition or deletion should update an existing polygon, not be lost or duplicated.

VCAConfigMap is what ties a numbered mask area in the panel to a polygon id in the editor. Its comment says that GetVCAConfig replaces it on every call and that SetVCAConfig and OnSelectionChanged depend on it. It is only useful while it describes the numbering the panel is using at that moment, and the present code lets the two drift apart in two places.

The first is the count mismatch part of SetVCAConfig. It pairs defined areas with mapped polygons by identical vertices, then either empties the polygons left over or adds the areas left over. The pairs sit in a local dictionary called match and are dropped at the end. VCAConfigMap itself is never updated there, although this is exactly the case in which the panel's numbering has changed.

Take polygons 2, 5 and 7 with the map {0→2, 1→5, 2→7}, and let the panel delete the first area and close the gap. Two areas arrive against three map entries. Area 0 matches polygon 5, area 1 matches polygon 7, and polygon 2 is emptied. That result is right, but the map still says that area 0 is polygon 2.

Now the user drags a vertex of area 0, and nothing has called GetVCAConfig in between. Two areas still face three entries, so the mismatch code runs again. Area 1 matches polygon 7, while area 0 no longer equals anything. Polygons 2 and 5 are both unmatched, so both are emptied, and the shape the user was dragging disappears from the editor. A selection of area 0 would likewise translate to polygon 2, which is empty.

The second place is SetProperty. It takes a snapshot with GetVCAConfig before doing anything and builds another configuration at the end to compare with it. Both calls replace the map as a side effect, yet the panel receives the second configuration only when the two differ. When nothing differs, the map has been renumbered in the editor's own order and the panel has not been told.

That matters once the panel's order and the editor's order part ways. Suppose polygons 5 and 7 are defined, slot 2 is free and comes first in the editor, and the panel adds an area at index 2 that is given id 2. The panel's numbering is {0→5, 1→7, 2→2}, whereas a fresh configuration numbers the same polygons {0→2, 1→5, 2→7}. An unrelated property that changes nothing in the configuration would install the second map over the first, so correcting SetVCAConfig alone is not enough.

In the mismatch code I therefore build the new map while pairing. An area with identical vertices keeps its polygon at whatever index it now has, and the entry is recorded under the real area index, so gaps in the numbering do no harm. At the end this map becomes VCAConfigMap. In the first example it is {0→5, 1→7} after the deletion. The following drag then brings two areas against two entries, so it no longer counts as a mismatch; equal counts are probably written by index, which puts the new shape on polygon 5.

I also want areas and polygons that find no identical partner to be paired with each other before anything is emptied or added. Today, if one update deletes an area and reshapes another, the reshaped area is ignored and its polygon emptied. If one update adds an area and reshapes another, the old shape stays and the reshaped one is added as a second polygon. Pairing the leftovers in order avoids both, and leaves only true deletions to empty and true additions to create.

That order is a best guess when several polygons are left over. With 2, 5 and 7, if 2 is deleted and 7 is reshaped in the same update, the changed area takes polygon 2's id and 7 is emptied. The shape survives, but under another id, so anything stored per polygon, such as a colour, may not follow it. The buffer offers no identity to decide by, and keeping the shape is still better than today's loss of both.

For SetProperty I add a small private helper, PeekVCAConfig, which generates the configuration and then puts the previous map back. The snapshot and the comparison both use it. When the comparison finds a difference, GetVCAConfig is called once more right before the push, so the map and the configuration the panel receives change together. That costs one extra build on an actual change, which I accept in return for leaving the body of GetVCAConfig alone.

An alternative is to stop GetVCAConfig from touching the map and have each caller store it. I prefer not to, because the method is protected and its results probably also leave through GetValue, where the receiver may well hand them to the panel. PolygonEditorControlManager creates this editor and works with it as a type argument, so the safer course is to keep the meaning of the existing method and make only the two comparison calls neutral.

The helper has two edge cases. If no map exists yet, it keeps the newly built one, because the first SetProperty call establishes the map today and inbound changes depend on that. If the old map names a polygon that is no longer in the dictionary, for instance after the editor has been cleared, restoring it would leave a dangling id, so the new map stays then as well. The reconciliation also ignores mapped ids whose key is gone.

An area for which GetID returns -1 is still dropped, as now, and it gets no map entry. The counts then keep differing and the same reconciliation runs on each later change; the other areas stay paired by shape or through the leftovers. The new map is in place before PolygonChanged is called, so if that notification leads to a new configuration being built and sent, the newer map wins. Whether some listener builds one without sending it still has to be checked.

Tests should pin the sequence rather than single calls. Delete the first of three areas, then move a vertex of the new area 0, and expect polygon 5 to carry the new shape while 7 is untouched. Add an area that lands in a low free slot, set a property that leaves the configuration unchanged, select the new area, and expect its id. Deliver a deletion together with a reshape and an addition together with a reshape, and expect no lost and no doubled shape. Finally, check that a property which does change the configuration still reaches the panel with selectGeo set for the current selection.

@@ -41,7 +41,9 @@
         /// Maps a VCA mask area index to the editor polygon id it was built from. Areas are
         /// numbered 0, 1, 2 over defined polygons only, so with polygons 2 and 5 defined the map is
         /// {0→2, 1→5}. It is replaced on every GetVCAConfig call and stays null until the first
-        /// one, and SetVCAConfig and OnSelectionChanged depend on it.
+        /// one. When the panel adds or deletes areas, SetVCAConfig replaces it with the numbering
+        /// the panel uses from then on, keyed by the panel's own area index. SetVCAConfig and
+        /// OnSelectionChanged depend on it.
         /// </summary>
         private Dictionary<Int32, Byte> VCAConfigMap;
 
@@ -111,7 +113,8 @@
         {
             // Snapshot taken before any change, so the fallthrough path at the end can tell
             // whether the property actually altered the generated configuration.
-            LiveVideoConfig oldConfig = GetVCAConfig();
+            // It is not sent to the panel, so the area map must not follow it.
+            LiveVideoConfig oldConfig = PeekVCAConfig();
             Int32 id = -1;
             Int32 active = -1;
             IConfigParser c = null;
@@ -249,7 +252,7 @@
             // Generic properties reach this point after base.SetProperty. The panel is updated
             // only if the generated configuration differs from the snapshot in some option key,
             // option value or byte buffer.
-            LiveVideoConfig updatedConfig = GetVCAConfig();
+            LiveVideoConfig updatedConfig = PeekVCAConfig();
             bool areDifferent = false;
             if (oldConfig != null && updatedConfig != null)
             {
@@ -268,6 +271,9 @@
             {
                 // selectGeo is added after the comparison, so a selection on its own never makes
                 // the configurations differ.
+                // The configuration is generated again with GetVCAConfig, because the panel
+                // receives it now and the area map has to change together with it.
+                updatedConfig = GetVCAConfig();
                 if (SelectedPolygonIndex != -1)
                     updatedConfig.Options.Add("selectGeo", SelectedPolygonIndex.ToString());
                 m_editor.Set("config", updatedConfig);
@@ -461,56 +467,78 @@
             else
             {
                 // Handle polygon count mismatch by matching existing polygons
-                Dictionary<byte, int> match = new Dictionary<byte, int>();
-                // Otherwise each defined area is paired with the first mapped editor polygon that
-                // is not yet paired and has identical vertices. The pairs are keyed by polygon id.
-                for (byte i = 0; i < polygons.Length; i++)
-                {
-                    if (polygons[i] != null)
+                Dictionary<Int32, Byte> areaMap = new Dictionary<Int32, Byte>();
+                List<Byte> unpaired = this.VCAConfigMap.Values.Where(key => this.ContainsKey(key)).ToList();
+                List<Int32> changed = new List<Int32>();
+                // Each defined area is first paired with a mapped editor polygon that has identical
+                // vertices, so an untouched area keeps its polygon at whatever index it has now.
+                for (int i = 0; i < polygons.Length; i++)
+                {
+                    if (polygons[i] == null)
+                        continue;
+
+                    int pos = unpaired.FindIndex(key => polygons[i].SequenceEqual(this[key].Vertices));
+                    if (pos >= 0)
                     {
-                        foreach (var p in this.Where(v => this.VCAConfigMap.Values.Contains(v.Key)))
-                        {
-                            if (!match.ContainsKey(p.Key) && polygons[i].SequenceEqual(p.Value.Vertices))
-                            {
-                                match.Add(p.Key, i);
-                                break;
-                            }
-                        }
+                        areaMap.Add(i, unpaired[pos]);
+                        unpaired.RemoveAt(pos);
                     }
+                    else
+                        changed.Add(i);
+                }
+
+                //update reshaped
+                // Areas without an identical polygon take the mapped polygons still left, in order.
+                // After this at most one of the two lists has entries.
+                while (changed.Count > 0 && unpaired.Count > 0)
+                {
+                    this[unpaired[0]].Vertices = polygons[changed[0]];
+                    areaMap.Add(changed[0], unpaired[0]);
+                    changed.RemoveAt(0);
+                    unpaired.RemoveAt(0);
                 }
 
                 //remove unmatched
-                if (polygonWithValueCount < VCAConfigMap.Count)
-                {
-                    // When areas were deleted in the panel, each mapped polygon left without a
-                    // pair is emptied through the parser and the selection is cleared.
-                    foreach (var unmatched in this.VCAConfigMap.Where(kvp => !match.ContainsKey(kvp.Value)))
+                // When areas were deleted in the panel, each mapped polygon left without a pair is
+                // emptied through the parser and the selection is cleared.
+                foreach (Byte key in unpaired)
+                {
+                    this.PolygonParser.Add(key, PolygonEditor.emptyVeritices, this);
+                    SelectedPolygonIndex = -1;
+                }
+
+                //add unmatched polygons
+                // When areas were added, each unpaired area becomes a new polygon at an id from
+                // GetID. It is dropped if GetID returns -1 or there is no parser or editor.
+                foreach (Int32 area in changed)
+                {
+                    var id = GetID();
+                    if (id != -1 && this.PolygonParser != null && m_editor != null)
                     {
-                        this.PolygonParser.Add(unmatched.Value, PolygonEditor.emptyVeritices, this);
-                        SelectedPolygonIndex = -1;
+                        this.PolygonParser.Add((byte)id, polygons[area], this);
+                        areaMap.Add(area, (byte)id);
                     }
                 }
 
-                //add unmatched polygons
-                if (polygonWithValueCount > VCAConfigMap.Count)
-                {
-                    // When areas were added, each unpaired area becomes a new polygon at an id
-                    // from GetID. It is dropped if GetID returns -1 or there is no parser or
-                    // editor.
-                    for (int i = 0; i < polygons.Length; i++)
-                    {
-                        if (polygons[i] != null && !match.Values.Contains(i))
-                        {
-                            var id = GetID();
-                            if (id != -1 && this.PolygonParser != null && m_editor != null)
-                                this.PolygonParser.Add((byte)id, polygons[i], this);
-                        }
-                    }
-                }
+                // Later selections and edits arrive with the panel's new area numbering.
+                VCAConfigMap = areaMap;
             }
 
             // The parser is notified once, after the updates of whichever branch ran.
             PolygonParser.PolygonChanged();
+        }
+
+        // Generate VCA configuration for comparison only, without sending it to the panel
+        private LiveVideoConfig PeekVCAConfig()
+        {
+            // The panel keeps its area numbering, so the previous map is put back. The new map
+            // stays only if there was none before or the old one names a polygon that is gone.
+            Dictionary<Int32, Byte> panelMap = VCAConfigMap;
+            LiveVideoConfig vcaConf = GetVCAConfig();
+            if (panelMap != null && panelMap.Values.All(key => this.ContainsKey(key)))
+                VCAConfigMap = panelMap;
+
+            return vcaConf;
         }
 
         // Generate VCA configuration from UI polygons for device communication
